The check that decides whether the remove-region provider is offered tests for a missing region twice and copies line numbers into locals that are used only once or twice. Make this decision shorter and easier to follow, without changing when the provider is offered.

The decision is split between cpRemoveRegion_CheckAvailability and IsValidSelection, and the two overlap. The handler returns when region is null, and IsValidSelection then tests region for null again before it looks at the selection. The helper also copies region.StartLine, region.EndLine and caret.Line into locals that serve only the final comparison. The handler finishes with a negated test and an early return, just to guard a single assignment.

I keep the null test for region in the handler and drop it from IsValidSelection. The opposite choice is tempting, because the handler could then pass the active region straight through. But the handler would then read ea.TextView.Selection even when there is no region, which it avoids today. IsValidSelection has no access modifier, so it is private and only this class can call it. A short comment there records that the caller has dealt with a missing region. The selection == null test stays, because the handler does not check the selection itself.

The assignment must remain conditional. Writing the result of IsValidSelection directly into ea.Available would set it to false in cases where the handler now leaves it untouched, and that could matter if the event arguments arrive with another value. So the handler still only ever assigns true. The comment about the ignored caret column still holds and stays above the return that it explains.

Take a region whose directives are on lines 10 and 20, with no selection. With the caret on line 20, the present code compares 10 and then 20 with caretLine, returns true, and the handler sets Available. The new expression compares caret.Line with the same two values and gives the same answer. With the caret on line 15, both versions return false and Available is left alone. Tests should pin down those two cases, a caret on line 10, a null region, a null selection, and a selection that covers only part of the region.

@@ -37,7 +37,8 @@
 
         bool IsValidSelection(RegionDirective region, TextViewSelection selection, SourcePoint caret)
         {
-            if(region == null || selection == null)
+            // The caller has already ruled out a missing region, so only the selection is checked.
+            if(selection == null)
                 return false;
 
             // With a selection, only an exact match of the whole region range or of its name range
@@ -46,14 +47,9 @@
                 return selection.LogicalRange == region.Range || 
                        selection.LogicalRange == region.NameRange;
 
-            int startLine = region.StartLine;
-            int endLine = region.EndLine;
-
             // Without a selection the caret column is ignored: any position on the #region line or
             // the #endregion line qualifies, but a line inside the region does not.
-            int caretLine = caret.Line;
-
-            return (startLine == caretLine || endLine == caretLine);
+            return caret.Line == region.StartLine || caret.Line == region.EndLine;
         }
 
         void cpRemoveRegion_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
@@ -63,10 +59,8 @@
             if(region == null)
                 return;
                             
-            if(!IsValidSelection(region, ea.TextView.Selection, ea.Caret))
-                return;
-
-            ea.Available = true;
+            if(IsValidSelection(region, ea.TextView.Selection, ea.Caret))
+                ea.Available = true;
         }
 
         void cpRemoveRegion_Apply(object sender, ApplyContentEventArgs ea)
